Excel refuses a workbook in which two worksheets share a name, ignoring case. The sheet name validator can repair a single name, but it knows nothing about the other sheets. Its cut to 31 characters can even make two different long names identical. We want a way to ask for a repaired name that also differs from a given set of names already in use, numbering repeats and staying within the length limit. An empty name should stay empty rather than gain a number. Existing validation, its results and its messages must not change.

Validate takes one string and returns one string. Its last step cuts anything longer than 31 characters with Substring(0, 31) and returns the result. Nothing in that step can tell whether another sheet already has the same name, because the method is never told about other sheets. Excel, however, requires worksheet names to be unique within a workbook, and it treats names that differ only in case as equal.

The cut makes this worse than a plain case of repeated input. Take "Quarterly revenue by region and country 2023" and "Quarterly revenue by region and country 2024". Under the present lines both become "Quarterly revenue by region and", which is exactly 31 characters, so two distinct labels collapse into one name. Each passes the length check in ValidateAndTrow, since that check also looks at one name alone. The page export feeds section labels through Validate and later passes the page name to ValidateAndTrow, so long, similar labels are a realistic input.

I want a separate method, ValidateUnique, that takes the sheet name and the names already used. It calls Validate first, so the existing repair rules apply unchanged, and then tries numbered suffixes starting at " (2)" until it finds a free name. For the second label above, with the first result already used, the suffix takes 4 characters, the base is cut to 27, and the answer is "Quarterly revenue by region (2)", again exactly 31 characters. Appending the suffix without shortening the base would give 35 characters, which ValidateAndTrow would reject with LongSheetName.

I considered having the validator remember every name it has returned and making Validate itself avoid repeats. That would make the same call give different answers over time and would change what present callers get. It would also tie the life of the validator to one workbook, which I would have to check at each place that holds one. Passing the used names in keeps the class free of such state and leaves the decision with the caller, who has to record each name after accepting it. Existing callers therefore see no difference until they choose the new method.

Comparison has to ignore case, so the used names go into a HashSet built with StringComparer.OrdinalIgnoreCase. With "Data" in use, Validate returns "data" as it stands, while ValidateUnique returns "data (2)". If "Data (2)" is taken as well, the result is "data (3)". The base is always cut from the repaired name and not from the previous candidate, so suffixes never pile up, and a longer number simply takes more room from the base. The suffix holds only a space, parentheses and digits, and it goes at the end, so it cannot introduce a leading quote.

An empty repaired name needs its own rule. If the used names happened to contain an empty string, numbering would yield " (2)", which looks valid and hides the missing name. Returning the empty name at once leaves it for ValidateAndTrow to report as EmptySheetName. A name that is not in use also comes back exactly as Validate produces it.

The limit of 31 is now needed in a third calculation, so I am giving it a private constant, MaxNameLength, and using it in the length check, its message and the cut. The message still reads "must be no longer than 31 characters." because the constant is concatenated in the same position. One thing remains as it is: page labels are XML-encoded before they reach Validate, so a cut can probably fall inside an escape sequence. The shorter base has the same exposure, and whoever adopts the new method there should keep it in mind.

Tests should pin down the two long labels, the case-insensitive match, the skip to (3) when (2) is taken, and a step from (9) to (10) on a 31-character name, checking that the result stays at 31. They should also confirm that an unused name is returned untouched, that an empty name stays empty even when an empty string is among the used names, and that a 32-character name still fails with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.QuaveRen.Export.Excel.Page;
 
@@ -15,6 +16,11 @@
 		/// Sheet name property name.
 		/// </summary>
 		private string propertyName;
+
+		/// <summary>
+		/// Maximum number of characters Excel allows in a sheet name.
+		/// </summary>
+		private const int MaxNameLength = 31;
 
 		/// <summary>
 		/// Constructor.
@@ -40,8 +46,8 @@
 
 			// A worksheet name may have at most 31 characters; for example, a 32-character name
 			// throws LongSheetName.
-			if (sheetName.Length > 31)
-				throw new SheetNameValidationException("The " + this.propertyName + " must be no longer than 31 characters.",
+			if (sheetName.Length > MaxNameLength)
+				throw new SheetNameValidationException("The " + this.propertyName + " must be no longer than " + MaxNameLength + " characters.",
 					ErrorCodes.LongSheetName, this.propertyName);
 
 			var forbiddenChars = new[] { '\\', '/', '*', '[', ']', ':', '?' };
@@ -78,10 +84,39 @@
 
 			// Truncation runs last, after the replacements, so the result never exceeds 31
 			// characters. An empty or all-quote input stays empty here.
-			if (name.Length > 31)
-				name = name.Substring(0, 31);
+			if (name.Length > MaxNameLength)
+				name = name.Substring(0, MaxNameLength);
 
 			return name;
 		}
+
+		/// <summary>
+		/// Validate sheet name, change it to make it valid if it is incorrect and add a number
+		/// to it if the workbook already has a sheet with such name.
+		/// </summary>
+		/// <param name="sheetName">Sheet name.</param>
+		/// <param name="usedNames">Names of the sheets that already exist in the workbook.</param>
+		/// <returns>Sheet name which differs from all used names, or empty string if there is no name to number.</returns>
+		public string ValidateUnique(string sheetName, IEnumerable<string> usedNames)
+		{
+			var name = this.Validate(sheetName);
+
+			// An empty name is not numbered, so ValidateAndTrow can still report it.
+			if (name.Length == 0)
+				return name;
+
+			// Excel ignores case when it compares sheet names.
+			var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+			var uniqueName = name;
+			for (int number = 2; used.Contains(uniqueName); number++)
+			{
+				// The name is shortened to leave room for the suffix, for example "Data (2)".
+				var suffix = " (" + number + ")";
+				var baseLength = Math.Min(name.Length, MaxNameLength - suffix.Length);
+				uniqueName = name.Substring(0, baseLength) + suffix;
+			}
+
+			return uniqueName;
+		}
 	}
 }
